A model with no template of its own shows every text property it declares, including values that are not content, such as a link target. Let a model keep chosen properties out of that default HTML without writing its own template. Models that choose nothing must render as today.

The default rendering walks the public instance properties by reflection and skips only two sorts without reading them: those declared on OzGPC_Model itself and those that take index parameters. Everything else is read, and any component or string among it goes into the div, as the summary says: every component and text property, in declaration order. Being a string is therefore enough to appear on the page, and a derived model has no say in it short of overriding GetHTML as a whole.

I want the decision to sit with the model, so I add a protected virtual method, RendersProperty, which takes the PropertyInfo and returns true by default. The loop asks it after its own two checks and moves on when the answer is false. A marker attribute on the property would also work, but it needs a new type and another reflection lookup per property, and it cannot depend on the model's state. A fixed list of names in the base class would be guessing on behalf of every model.

Take a model declaring Text with "Help" and then Target with "/help". Today the div holds both values, so the visitor reads the path as well. If that model overrides RendersProperty to return false when property.Name is nameof(Target), the div holds only "Help". Without the override the method returns true for both and the div still holds both, in the same order. Models that override GetHTML without calling the base version never reach this loop, so nothing changes for them.

The question comes before GetValue, so the getter of a left-out property is not called at all, which also suits a getter that is costly. The method cannot bring back the properties the loop already skips, and the summary of GetHTML has to mention the exception. A test should pin down that a plain model keeps both texts in order, that the overriding model loses only the one it names, and that the getter of that one is never run.

@@ -28,8 +28,19 @@
         public string Postfix { get; set; }
 
         /// <summary>
+        /// Tells whether the default HTML holds the given declared property. A model overrides
+        /// this to leave out a value that is not content, such as a link target. The getter of
+        /// a property that is left out is not called.
+        /// </summary>
+        protected virtual bool RendersProperty(PropertyInfo property)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Without a template of its own a model renders as a div holding every component and
-        /// text property it declares, in declaration order.
+        /// text property it declares, in declaration order, except those that RendersProperty
+        /// leaves out.
         /// </summary>
         public virtual string GetHTML(OzHttpRequestParams req = null)
         {
@@ -48,6 +59,8 @@
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (p.DeclaringType == typeof(OzGPC_Model) || p.GetIndexParameters().Length > 0)
+                    continue;
+                if (!RendersProperty(p))
                     continue;
                 object value;
                 try { value = p.GetValue(this); } catch { continue; }
